The splash screen always stays up for the full SplashScreenViewTime before the main menu appears, whatever the player does. Returning players have no way to get past it. Please add an optional way for a key press, click or tap to end the splash early, while the splash still shows for a short minimum time first. Builds that don't enable the option should keep today's fixed wait.

Today Awake starts ShowSplashAndContinue. After logging, it yields a single WaitForSeconds(SplashScreenViewTime) and then asks the IScreenManager to change to UIScreen.MainMenu. Nothing in that wait looks at input, so with the default of 4 seconds the main menu comes about 4 seconds after Awake, even if the player has been tapping the screen the whole time. The cause is simply that one opaque wait: there is no point inside it where a skip could be noticed.

I want the opt-in to be a public bool, AllowSkipSplashScreen, next to SplashScreenViewTime. That way it can be switched on in the inspector, and it defaults to false. When it is off, the coroutine still yields exactly the same WaitForSeconds as now, so existing scenes and any code that only does AddComponent<Preloader>() behave as before. When it is on, the coroutine replaces the single wait with a per-frame loop. The loop adds Time.deltaTime to an elapsed counter until it reaches SplashScreenViewTime. Because deltaTime is scaled time, just as WaitForSeconds uses, the un-skipped duration matches. I prefer this loop over starting a second coroutine or polling in Update and then calling StopCoroutine. It keeps the whole splash flow in one place, and the MainMenu change still happens at exactly one point after the loop.

Skipping too early would be unpleasant. The splash screen itself is only shown in Start, and the input that launched the app could otherwise count as a skip. So I am also adding SplashScreenMinimumViewTime, defaulting to 1 second. Input is only honoured once elapsed is at least that value. A small static helper decides whether a skip was requested. It uses Input.anyKeyDown, which covers keys and mouse buttons, plus a check for a touch in TouchPhase.Began, so the skip works on touch devices even when mouse simulation is turned off. Because both of these fire only on the frame the input starts, holding a finger down from before the minimum time does not skip later. If the minimum is set at or above SplashScreenViewTime, the loop simply runs out first and skipping never happens. That is acceptable and needs no extra clamping.

For example, take the defaults of 4 and 1 with skipping enabled. A tap at 0.5 seconds is ignored, and a tap at 2.5 seconds breaks the loop, so the main menu appears at about 2.5 seconds. Under the present code both cases wait the full 4 seconds. With skipping disabled, the new code also waits 4 seconds, whatever the input. The comment on SplashScreenViewTime says it is the time until the switch to the main menu. That statement needs a qualifier now, and the "default of 4 seconds" comment in the coroutine moves into the branch where it still holds.

A test should pin down three things. With the flag off, the main menu arrives only after the full view time. With the flag on, input before the minimum does not advance the screen. With the flag on, a key-down after the minimum leads straight to UIScreen.MainMenu.

@@ -31,9 +31,18 @@
 public class Preloader : MonoSingleton<Preloader>
 {
 	/// <summary>
-	/// Seconds between Awake starting the splash coroutine and the switch to the main menu.
+	/// Seconds between Awake starting the splash coroutine and the switch to the main menu,
+	/// unless the player skips the splash earlier (see AllowSkipSplashScreen).
 	/// </summary>
 	public float SplashScreenViewTime = 4f;
+	/// <summary>
+	/// When set, a key press, mouse click or touch ends the splash wait early.
+	/// </summary>
+	public bool AllowSkipSplashScreen = false;
+	/// <summary>
+	/// Seconds after Awake during which input does not skip the splash yet.
+	/// </summary>
+	public float SplashScreenMinimumViewTime = 1f;
 	public string WebserviceUrl = "https://highscore.example/kamisado_ws/0_1/";
 
 	private void Awake()
@@ -233,9 +242,38 @@
     private System.Collections.IEnumerator ShowSplashAndContinue()
 	{
 		Debug.Log("initialising subsystems");
-		// With the default of 4 seconds, the main menu appears about 4 seconds after Awake.
-		yield return new WaitForSeconds(SplashScreenViewTime);
+		if (!AllowSkipSplashScreen)
+		{
+			// With the default of 4 seconds, the main menu appears about 4 seconds after Awake.
+			yield return new WaitForSeconds(SplashScreenViewTime);
+		}
+		else
+		{
+			// Counts scaled time like WaitForSeconds, but checks each frame for a skip once the
+			// minimum view time has passed.
+			var elapsed = 0f;
+			while (elapsed < SplashScreenViewTime)
+			{
+				if (elapsed >= SplashScreenMinimumViewTime && IsSplashSkipRequested())
+				{
+					break;
+				}
+
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+		}
 
 		ServiceLocator<Evolution.ServiceContainer>.Instance.GetService<IScreenManager>().ChangeScreen(UIScreen.MainMenu);
 	}
+
+	private static bool IsSplashSkipRequested()
+	{
+		if (Input.anyKeyDown)
+		{
+			return true;
+		}
+
+		return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+	}
 }
